There is no way to reverse a stored current-account fiche. Whoever needs one has to post a fresh fiche in the opposite direction, which takes branch and cipher code from the current user and works the report amount out again, so the pair may not cancel out. We want to post a counter entry from the stored fiche itself: debit and credit swapped in both currencies as booked, same account, bank, branch and codes, and the original fiche number as its document code. Reversing a cancelled fiche must be refused with an error. Ordinary posting must behave as it does now.

CariFisKaydet does one job: it takes a raw amount and a direction, builds a header row and stores it. The direction flag decides the side, and the report amount is worked out on the spot as islemTutari divided by ekBilgi.CURR_RATE when a rate is present, and as islemTutari itself otherwise. That suits a new transaction. It does not suit undoing one, because undoing has to start from what was booked and not from a fresh set of inputs.

An example shows the gap. A collection of 1000 at rate 20 gives CREDIT 1000 and REPCREDIT 50. To take it back today, someone calls the same method with the flag turned to false. If the extra information is not passed along, the result is DEBIT 1000 and REPDEBIT 1000, because without a rate the report amount falls back to the plain amount. The local currency nets to zero, while the report currency is left 950 out on the debit side.

Passing a rate helps only if it is the original one. With a rate of 25 on the day of the reversal the new row gets REPDEBIT 40 against REPCREDIT 50, and 10 stays open. The original rate can be worked back from 1000 and 50, but asking every caller to do that in order to get a number that is already stored makes little sense. Copying the booked figures gives REPDEBIT 50 and closes both currencies exactly.

The second cause is the user context. The description at the top says that the branch and the default cipher code come from the current user and depot. If a colleague in another depot posts the reversal, the row lands on that colleague's branch, and the original branch keeps its balance. A counter entry belongs where the original is, so BRANCH, DEPARTMENT, SPECCODE and CYPHCODE have to come from the source row.

So I want a second public method, CariFisTersKaydet, that takes the stored fiche, the transaction code and number for the new row, the user id, and optionally a description, a date and a guid. It does not ask for an amount or a direction, since both follow from the source: DEBIT takes the source's CREDIT, CREDIT takes its DEBIT, and the two report columns swap in the same way. A wrong side or a wrong rate can no longer be passed in.

The transaction code stays a parameter. The program posts collections with 70 and payments with 72 through CariFisKaydet, and the code for a reversal is probably a different one for each of them. I have no basis in this code for a mapping, and a guessed table would put wrong codes into accounting rows, so the caller states it.

The simplest route would be to let the new method call CariFisKaydet and correct the result afterwards. That does not work, because the row is already handed to Add by the time it comes back, and the corrections would then need a second save. It would also read the user and depot only to throw the values away. Copying the whole run of fixed defaults into the new method is the other easy route, but then two long lists of columns have to be kept in step by hand.

I prefer to cut the existing method where its inputs end. Everything that depends on the caller, namely LINEEXCTYP, CLCARDREF, BANKACCREF, TRADINGGRP, AFFECTRISK, POSTERMINALNUM and SALESMANREF, gathers in CariFisKaydet right after the amounts. What remains, the time stamps, the fixed defaults, the guid and the Add, becomes a private step, FisTamamlaVeKaydet, that both public methods finish in. GENEXP2 to GENEXP4 are always empty, so they belong in that shared step as well.

For ordinary posting this only changes the order in which independent columns are assigned. The expressions move over as they are, including the one that lets LINEEXCTYP keep the entity's own value without ekBilgi and the one that turns a missing terminal number into an empty string. The entity is probably a plain mapped class, so assignment order should not matter; a setter with side effects would be the one thing to check. The signature of CariFisKaydet stays as it is, so the calls that post with 70 and 72 keep compiling and get the same row.

The counter entry must be a new entity and not the source with its values changed. The source is probably still tracked by a context somewhere, and altering it could rewrite the original on a later save. For the same reason the guid is not copied. The shared step generates one when the argument is null or empty, and that matters because the web API looks a fiche up by GUID and takes the first match, so two rows with one guid would make that lookup ambiguous.

A cancelled fiche needs its own rule. If a cancelled row no longer counts in the balance, which I take to be its meaning, a counter entry for it would create a balance instead of removing one. I refuse it with an InvalidOperationException that names the fiche number, before anything is built. The test is CANCELLED greater than 0, so a zero passes, and so does a null if the column allows one. Returning null would be quieter, but a caller could take that for success.

I also want the two rows to be traceable to each other. Writing the source's FICHENO into DOCODE of the counter entry does this without a new column. The document code column is probably wide enough for a fiche number, though that is worth checking against the table. This does not stop someone from reversing the same fiche twice; preventing that needs a query and a decision on partial refunds, and I leave both out. The reversal always covers the full booked amount.

The date goes through TarihIslemleri.TarihGetir with the same arguments that ordinary posting uses, according to the description at the top, so an omitted date should mean the same in both methods. The reversal carries its own date and not that of the source, since it is a transaction of its own and may fall in a later period. The user id also comes from the caller, because the person who reverses is the one to record.

A test should post a collection of 1000 at rate 20, reverse it, and assert DEBIT 1000, CREDIT 0, REPDEBIT 50 and REPCREDIT 0, with the account, bank, branch and cipher code equal to the source, DOCODE equal to the source's number and a different GUID. A payment should give the mirror image. One case should run under a user from another depot, because that is where a fallback to the user context would show. Another should set CANCELLED to 1 and expect the exception with no row stored. Finally, a comparison of all columns of an ordinary posting, with and without ekBilgi, should pin down that the split changes nothing there.

@@ -4,6 +4,9 @@
  * and the default cipher code. It then derives the document time with TarihIslemleri.TarihGetir
  * and puts the amount on the debit or credit side. The remaining columns are filled with fixed
  * defaults or caller values before the row is added through a new BLL_CLFICHE.
+ * CariFisTersKaydet stores the counter entry of an existing row. It takes amounts, branch and
+ * codes from that row instead of the current user, and swaps the debit and credit sides.
+ * Both methods finish in FisTamamlaVeKaydet, which sets the stamps and fixed defaults and adds the row.
  */
 using System;
 
@@ -55,9 +58,6 @@
    clfiche.DEPARTMENT = department;
    clfiche.GENEXP1 = aciklama;
 
-   clfiche.GENEXP2 = "";
-   clfiche.GENEXP3 = "";
-   clfiche.GENEXP4 = "";
    clfiche.BRANCH = branch;
 
    // The report amount is the amount divided by the rate when ekBilgi carries one, so 1000 at rate
@@ -66,7 +66,8 @@
 
 
    // A tahsilat puts the amount in CREDIT and REPCREDIT, otherwise in DEBIT and REPDEBIT; the
-   // opposite side is always zero.
+   // opposite side is always zero. CariFisTersKaydet relies on these four stored values and
+   // swaps them as they are, without working out the rate again.
    if (tahsilat)//tahsilat
    {
     clfiche.DEBIT = 0; //- 1 ödemi
@@ -83,6 +84,30 @@
     clfiche.REPCREDIT = 0; //-
    }
 
+   // Without ekBilgi, LINEEXCTYP keeps whatever value the new entity already has.
+   clfiche.LINEEXCTYP = ekBilgi != null ? ekBilgi.LINEEXCTYP : clfiche.LINEEXCTYP;
+
+   //Mevcut cari
+   clfiche.CLCARDREF = cariID;
+   clfiche.BANKACCREF = bankaHesapID;
+   clfiche.TRADINGGRP = trdGrp; //işcelem ticaret grubu
+   clfiche.AFFECTRISK = affectRisk;
+   // This is empty when there is no ekBilgi or its terminal number is null.
+   clfiche.POSTERMINALNUM = ekBilgi == null || ekBilgi.POSTERMINALNUM==null? "" : ekBilgi.POSTERMINALNUM;
+   clfiche.SALESMANREF = salesManRef;
+
+   return FisTamamlaVeKaydet(clfiche, docTime, kayitBilgisi, guid);
+  }
+
+  // Sets the columns that do not depend on the kind of posting (stamps, fixed defaults, guid),
+  // then stores the row. Amounts, references and codes must already be filled in by the caller.
+  private LG_001_01_CLFICHE FisTamamlaVeKaydet(LG_001_01_CLFICHE clfiche, DateTime docTime,
+   int kayitBilgisi, string guid)
+  {
+   clfiche.GENEXP2 = "";
+   clfiche.GENEXP3 = "";
+   clfiche.GENEXP4 = "";
+
    // TIME is set again further down from CAPIBLOCK_CREADEDDATE, which holds this same docTime.
    clfiche.TIME = Ortak.ZamanGetir(docTime);
 
@@ -111,8 +136,6 @@
    clfiche.CANCELLEDACC = 0;
    clfiche.ACCFICHEREF = 0;
    clfiche.GENEXCTYP = 1;
-   // Without ekBilgi, LINEEXCTYP keeps whatever value the new entity already has.
-   clfiche.LINEEXCTYP = ekBilgi != null ? ekBilgi.LINEEXCTYP : clfiche.LINEEXCTYP;
 
    clfiche.TEXTINC = 0;
    clfiche.SITEID = 0;
@@ -121,15 +144,9 @@
    clfiche.WFSTATUS = 0;
    clfiche.TIME = Ortak.ZamanGetir(clfiche.CAPIBLOCK_CREADEDDATE.Value);
 
-   //Mevcut cari
-   clfiche.CLCARDREF = cariID;
-
-   clfiche.BANKACCREF =bankaHesapID;
-
    clfiche.BNACCREF = 0;
    clfiche.BNCENTERREF = 0;
 
-   clfiche.TRADINGGRP = trdGrp; //işcelem ticaret grubu
    clfiche.POSCOMMACCREF = 0;
    clfiche.POSCOMMCENREF = 0;
    clfiche.POINTCOMMACCREF = 0;
@@ -141,15 +158,8 @@
    clfiche.AFFECTCOLLATRL = 0;
 
    clfiche.GRPFIRMTRANS = 0;
-   clfiche.AFFECTRISK = affectRisk;
-
    clfiche.POSTERMINALNR = 0;
-   // This is empty when there is no ekBilgi or its terminal number is null.
-   clfiche.POSTERMINALNUM = ekBilgi == null || ekBilgi.POSTERMINALNUM==null? "" : ekBilgi.POSTERMINALNUM;
    clfiche.APPROVE = 0;
-
-   clfiche.SALESMANREF = salesManRef;
-
    clfiche.CSTRANSREF = 0;
    // A null or empty guid is replaced by a freshly generated one.
    clfiche.GUID = (guid == null || guid == "") ? Guid.NewGuid().ToString() : guid;
@@ -159,5 +169,47 @@
    new BLL_CLFICHE().Add(clfiche);
    return clfiche;
   }
+
+  // Stores the counter entry of kaynakFis as a new row and returns it; kaynakFis is not changed.
+  // The full booked amount is reversed. trCode, fisNo and kayitBilgisi belong to the new row.
+  public LG_001_01_CLFICHE CariFisTersKaydet(LG_001_01_CLFICHE kaynakFis, short trCode, string fisNo,
+   int kayitBilgisi, string aciklama = "", DateTime? createdDate = null, string guid = "")
+  {
+   // A counter entry for a cancelled fiche would create a balance instead of closing one.
+   if (kaynakFis.CANCELLED > 0)
+    throw new InvalidOperationException("İptal edilmiş cari fişin ters kaydı yapılamaz: " + kaynakFis.FICHENO);
+
+   LG_001_01_CLFICHE clfiche = new LG_001_01_CLFICHE();
+
+   clfiche.FICHENO = fisNo;
+   DateTime docTime = TarihIslemleri.TarihGetir(createdDate, true);
+   clfiche.DATE_ = docTime;
+   // The document code points back to the reversed fiche.
+   clfiche.DOCODE = kaynakFis.FICHENO;
+   clfiche.TRCODE = trCode;
+   clfiche.GENEXP1 = aciklama;
+
+   // Both currencies are swapped as booked, so the two rows always add up to zero.
+   clfiche.DEBIT = kaynakFis.CREDIT;
+   clfiche.CREDIT = kaynakFis.DEBIT;
+   clfiche.REPDEBIT = kaynakFis.REPCREDIT;
+   clfiche.REPCREDIT = kaynakFis.REPDEBIT;
+
+   // The counter entry stays on the branch and codes of the source, whoever posts it.
+   clfiche.BRANCH = kaynakFis.BRANCH;
+   clfiche.DEPARTMENT = kaynakFis.DEPARTMENT;
+   clfiche.SPECCODE = kaynakFis.SPECCODE;
+   clfiche.CYPHCODE = kaynakFis.CYPHCODE;
+
+   clfiche.LINEEXCTYP = kaynakFis.LINEEXCTYP;
+   clfiche.CLCARDREF = kaynakFis.CLCARDREF;
+   clfiche.BANKACCREF = kaynakFis.BANKACCREF;
+   clfiche.TRADINGGRP = kaynakFis.TRADINGGRP;
+   clfiche.AFFECTRISK = kaynakFis.AFFECTRISK;
+   clfiche.POSTERMINALNUM = kaynakFis.POSTERMINALNUM;
+   clfiche.SALESMANREF = kaynakFis.SALESMANREF;
+
+   return FisTamamlaVeKaydet(clfiche, docTime, kayitBilgisi, guid);
+  }
  }
 }
